The &amp;size, &amp;color and &amp;style markup is recognised far too loosely. A head such as "&amp;colorful" is treated as "&amp;color". The value runs to the first ")" anywhere later in the line, and the character after it is dropped whether or not it is "{". That can silently eat text. A value like rgb(255,0,0) is cut short. A "};" belonging to a nested function that stays literal closes the outer one. Embedded plugins such as #include also stop their argument at the first ")". Only the exact syntax should be converted, with balanced parentheses and correct nesting.

The inline functions are handled in FormatWikiB, which is called once per head: "&amp;size", "&amp;color", and "&amp;style" when enableStyleAttribute is on. It finds the head with IndexOf. It then takes the first "(" at or after it and the first ")" after that. It removes everything from the head through that ")" plus one more character, assuming that character is the "{". It inserts the opening tag and closes the element at the first "};" found from the tag onward, or at the end of the string.

None of those steps checks the syntax. The head is matched as a plain prefix, so "&amp;colorful" starts a color function. The "(" does not have to follow the head directly. It can be any parenthesis later in the line. Take the line "&amp;colorful text (see note) here". Today the head matches at 0 and funcend lands on the ")" after "note". The Remove call takes out "&amp;colorful text (see note) " including the trailing space. Because no "};" follows, the result is `<span style="color:see note">here</span>`. Most of the text is lost. Under the strict rule, the character after "&amp;color" is "f", not "(", so the line is left exactly as written.

The value itself is also cut at the first ")". With style attributes on, values are passed through, and CSS values often carry parentheses. Take "&amp;color(rgb(255,0,0)){red};". Today the value becomes "rgb(255,0,0" and the removal ends on the second ")". The "{" survives into the output, giving `<span style="color:rgb(255,0,0">{red</span>`. With balanced parsing, the value is "rgb(255,0,0)", the "{" is the next character, and the output is `<span style="color:rgb(255,0,0)">red</span>`.

Closing on the first "};" happens to work when every function is converted, because all of them produce span and closing tags are interchangeable. It breaks when an inner function stays literal. With enableStyleAttribute off, "&amp;size(3){a &amp;style(x){b}; c};" today becomes `<span style="font-size:3ex">a &amp;style(x){b</span> c};`. The size span closes inside the literal style call and leaves a stray "};". The outer function has to close on the "};" that balances it. Every "&amp;name(...){" met inside the text, whether known or unknown, converted or not, should open a level that its own "};" closes. With that rule the same input gives `<span style="font-size:3ex">a &amp;style(x){b}; c</span>`.

I also want to compute the closing position on the text before it is rewritten. The current code searches for "};" starting at the inserted tag. That means a value holding "};" could close the element inside its own style attribute. Cutting the string into prefix, body and rest, then joining them around the new tags, avoids that and is easier to follow than a Remove/Insert pair. After the rewrite, the search continues just past the opening tag. A value is then never scanned again as a head, and functions nested in the body are still found on the same pass.

The parsing is small and shared, so I want three helpers next to FormatWikiB. The first returns the text between a "(" and the ")" that balances it, or null. The second reads "(value){" right after a head and reports where the body starts. The third scans forward for the balancing "};" using the second helper to recognise nested openings. A .NET balancing-group regex could express the paren matching. However, it would be hard to read, and it would still need a separate pass for the "};" depth, so a plain scan is clearer.

The tag-building logic stays as it is. That covers the quote stripping, the "ex" suffix for numeric font sizes with styles on, and the cap at 10 with styles off. It now assigns to a string instead of inserting, so the existing comment about those rules still holds. The summary of FormatWikiB must change, because it currently says a head without "(...)" is skipped and implies nothing stricter.

The embedded plugins have the same first-")" habit. #include and #comments take their argument with TextUtility.GetMiddleRangeString(embedded,"(",")"). That probably returns the text between the first "(" and the first ")" after it. So "[[#include(Memo (2008))]]" looks for a page named "Memo (2008". It does not find it and falls into the missing-page branch with an edit link for the wrong name. The unquoted #edit form reads its name between the first "," and the next ")", with the same flaw. I do not want to change GetMiddleRangeString itself. It is probably used elsewhere, for example on the LOOP markers of the newest template, where first-occurrence behaviour is exactly what is wanted.

For the embedded plugins I reuse the balanced helper from the first "(" of the embedded text. When parentheses are balanced and no "(" appears inside the argument, the balancing ")" is the first ")", so the result is identical to today. It differs only when the argument really contains parentheses, which is the case being fixed. When the "(" is never closed, the helper returns null. The caller then falls back to the exact GetMiddleRangeString call it uses now, so whatever that returns today for malformed input stays unchanged.

For #edit, the quoted form already ends at "\")" and keeps its current parsing. The unquoted form splits the balanced argument at its first comma. The title is then the same as before, since both start after the first "(" and stop at the first ",". The name runs to the balancing ")". If there is no balanced argument or no comma, the old two calls are used unchanged.

#img and #ref read up to ")]", which already tolerates parentheses in file names, so they are left alone. #newest expects a number, and a parenthesis there only makes it non-numeric either way, so it keeps its call too. The include loop guard still compares against "[[#include(" + FileName + ")]]". It needs no change because it never parses an argument.

Several edge cases need care. A head at the very end of the string, or a "(" that is never closed, is not a function, and the loop moves past it. A ")" at the end of the string with no "{" after it is also rejected, because the bounds check fails before the character is read. An opening with no balancing "};" still closes at the end of the string, as the old comment promised. Names made of letters or digits after "&amp;" count as nesting; "&amp;br;" has already become a line break by then. Text such as "&amp;amp;" has ";" where "(" would be, so it never opens a level.

The well-formed case must come out byte for byte the same. For "&amp;size(3){hi};", the head is 9 characters long. The balanced value is "3", with its ")" at 11 and the "{" at 12, so the body starts at 13. The "};" sits at 15, giving `<span style="font-size:3ex">hi</span>`, exactly what the current code produces. The note in ReplaceSimpleKeyword that gives the syntax stays true. I extend it to say that functions nest, that values may hold balanced parentheses, and that a head not followed at once by "(v){" stays as text.

Tests should pin down several cases. The plain size and color conversions must be unchanged. "&amp;colorful (x) y" must stay literal. "&amp;color(red) x" without "{" must also stay literal. The rgb value must keep its closing parenthesis. A literal style call nested in a size call with styles off must leave both its own "};" and the outer span intact. Same-head nesting such as "&amp;size(5){a &amp;size(3){b}; c};" must close each span at its own "};". An unclosed function must close at the end of the line. "[[#include(Page (2))]]" must look up "Page (2)", and "[[#include(Page)]]" must behave as before.

@@ -179,6 +179,9 @@
 
 			// Syntax is "&amp;size(v){text};". For example, "&amp;size(3){hi};" becomes "<span
 			// style="font-size:3ex">hi</span>".
+			// Functions may nest, and v may hold balanced parentheses, as in
+			// "&amp;color(rgb(0,0,255)){blue};". A head not followed at once by "(v){" is left as
+			// text.
 			temp = FormatWikiB(temp,@"&amp;size","span","font-size:");
 			temp = FormatWikiB(temp,@"&amp;color","span",@"color:");
 			
@@ -192,69 +195,141 @@
 		}
 
 		/// <summary>
-		/// Rewrites every "head(value){text};" into an element. The search resumes after each head,
-		/// so a head without "(...)" is skipped.
+		/// Rewrites every "head(value){text};" into an element. Only the exact form is taken: the
+		/// head must be followed at once by '(', the value may hold balanced parentheses, and '{'
+		/// must follow the closing ')'. Anything else, such as "&amp;colorful" or
+		/// "&amp;color(red) x", stays as plain text.
 		/// </summary>
 		private string FormatWikiB(string temp,string head,string ele , string para)
 		{
 			int i = 0;
 
-			while ( true ) { 
+			while ( true ) {
 				int index = temp.IndexOf(head,i);
 				if ( index < 0 ) break;
 
 				i = index + head.Length;
-								
-				int funcarg = temp.IndexOf("(",index);
-				if ( funcarg > 0 ) {
-
-					int funcend = temp.IndexOf(")",funcarg);
-					if ( funcend > 0 ) {
-
-						string value = temp.Substring(funcarg+1,funcend-funcarg-1);
-						value = value.Replace("\"","");
-						// This removes from the head through ')' plus one more char, the '{' that
-						// opens the text.
-						temp = temp.Remove(index,funcend-index+2);
-
-						
-
-						// With style attributes on, the value is used as is, and "ex" is added to
-						// numeric font sizes. With them off, only numbers are kept, capped at 10;
-						// other values get a bare element.
-						if ( enableStyleAttribute )
-							temp = temp.Insert(
-								index,
-								@"<" + ele + " style=" + "\"" + para +  value
-								+ ((para == "font-size:" && TextUtility.IsNumeric(value) ? "ex" : "")) + "\">");
-						else if ( TextUtility.IsNumeric(value) ) {
-							int size = int.Parse(value);
-							if ( size > 10 ) size = 10;
-							temp = temp.Insert(
-								index,
-								@"<" + ele + " style=" + "\"" + para + size.ToString()
-								+ @"ex"+ "\">");
-						}else {
-							temp = temp.Insert(index,@"<" + ele + ">");
-						}
-
-						// The first "};" after the new tag closes it. If none is found, the
-						// element closes at the end of the string.
-						int endindex = temp.IndexOf(@"};",index);
-						if ( endindex >= 0 )
-							temp = temp.Remove(endindex,2);
-						else
-							endindex = temp.Length;
-						
-					
-						temp = temp.Insert(endindex,@"</" + ele + ">");
+
+				string value;
+				int bodyStart;
+				if ( !ParseFunctionOpen(temp,index,head.Length,out value,out bodyStart) )
+					continue;
+
+				value = value.Replace("\"","");
+
+				// With style attributes on, the value is used as is, and "ex" is added to
+				// numeric font sizes. With them off, only numbers are kept, capped at 10;
+				// other values get a bare element.
+				string openTag;
+				if ( enableStyleAttribute )
+					openTag = @"<" + ele + " style=" + "\"" + para +  value
+						+ ((para == "font-size:" && TextUtility.IsNumeric(value) ? "ex" : "")) + "\">";
+				else if ( TextUtility.IsNumeric(value) ) {
+					int size = int.Parse(value);
+					if ( size > 10 ) size = 10;
+					openTag = @"<" + ele + " style=" + "\"" + para + size.ToString()
+						+ @"ex"+ "\">";
+				}else {
+					openTag = @"<" + ele + ">";
+				}
+
+				// The "};" that balances this head closes it. A function nested in the text,
+				// even one left as plain text, keeps its own "};". If none is found, the
+				// element closes at the end of the string.
+				int bodyEnd = FindFunctionClose(temp,bodyStart);
+				string body;
+				string rest;
+				if ( bodyEnd >= 0 ) {
+					body = temp.Substring(bodyStart,bodyEnd - bodyStart);
+					rest = temp.Substring(bodyEnd + 2);
+				}else {
+					body = temp.Substring(bodyStart);
+					rest = "";
+				}
+
+				temp = temp.Substring(0,index) + openTag + body + @"</" + ele + ">" + rest;
+
+				// The search goes on just after the new tag, so a value is never read again as a
+				// head and functions nested in the text are still found.
+				i = index + openTag.Length;
+			}
+
+			return temp;
+		}
+
+		/// <summary>
+		/// Returns the text between the '(' at <paramref name="open"/> and the ')' that balances
+		/// it, or null when text[open] is not '(' or the parenthesis is never closed.
+		/// </summary>
+		private static string GetBalancedArgument(string text,int open,out int close) {
+			close = -1;
+			if ( open < 0 || open >= text.Length || text[open] != '(' ) return null;
+
+			int depth = 0;
+			for ( int p = open; p < text.Length; p++ ) {
+				if ( text[p] == '(' ) {
+					depth++;
+				}else if ( text[p] == ')' ) {
+					depth--;
+					if ( depth == 0 ) {
+						close = p;
+						return text.Substring(open + 1,p - open - 1);
 					}
 				}
-
-
-			}
-
-			return temp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads "(value){" right after a head of <paramref name="headLength"/> chars at
+		/// <paramref name="index"/>. On success the value comes without its outer parentheses and
+		/// <paramref name="bodyStart"/> is the first char after '{'.
+		/// </summary>
+		private static bool ParseFunctionOpen(string text,int index,int headLength,out string value,out int bodyStart) {
+			value = "";
+			bodyStart = -1;
+
+			int close;
+			string argument = GetBalancedArgument(text,index + headLength,out close);
+			if ( argument == null ) return false;
+			if ( close + 1 >= text.Length || text[close + 1] != '{' ) return false;
+
+			value = argument;
+			bodyStart = close + 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the "};" that closes a function whose text starts at <paramref name="start"/>.
+		/// Every "&amp;name(...){" met on the way, known or not, opens one more level that its own
+		/// "};" closes. Returns -1 when the function is never closed.
+		/// </summary>
+		private static int FindFunctionClose(string text,int start) {
+			int depth = 0;
+			int p = start;
+
+			while ( p < text.Length ) {
+				if ( p + 1 < text.Length && text[p] == '}' && text[p + 1] == ';' ) {
+					if ( depth == 0 ) return p;
+					depth--;
+					p += 2;
+					continue;
+				}
+				if ( string.CompareOrdinal(text,p,"&amp;",0,5) == 0 ) {
+					int nameEnd = p + 5;
+					while ( nameEnd < text.Length && char.IsLetterOrDigit(text[nameEnd]) ) nameEnd++;
+
+					string value;
+					int bodyStart;
+					if ( nameEnd > p + 5 && ParseFunctionOpen(text,p,nameEnd - p,out value,out bodyStart) ) {
+						depth++;
+						p = bodyStart;
+						continue;
+					}
+				}
+				p++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -421,7 +496,10 @@
 			// #include needs both enableEmbedded and enableInclude.
 			if ( enableEmbedded && enableInclude && embedded.StartsWith("[[#include(") ) {
 				string template = HttpHtmlGenerator.ReadTemplateFile(@"template\wiki\wiki_paragraph.html");
-				string name = TextUtility.GetMiddleRangeString(embedded,"(",")");
+				// The name may hold balanced parentheses, e.g. "[[#include(Memo (2008))]]". An
+				// argument list that is never closed is cut as before.
+				string name = GetEmbeddedArguments(embedded);
+				if ( name == null ) name = TextUtility.GetMiddleRangeString(embedded,"(",")");
 				
 				WebPostInfo reference = WikiGenerator.GetNewestWikiName(wikiPosts,wikiHeader,name,Guid.Empty);
 				
@@ -455,7 +533,8 @@
 				}
 			}else
 			if ( enableEmbedded && enableComment && embedded.StartsWith("[[#comments(") ) {
-				string args = TextUtility.GetMiddleRangeString(embedded,"(",")"); 
+				string args = GetEmbeddedArguments(embedded);
+				if ( args == null ) args = TextUtility.GetMiddleRangeString(embedded,"(",")");
 				string[] argList = args.Split(',');
 				string wikiname = argList[0];
 				// Without a second argument the comment count is "0".
@@ -471,8 +550,17 @@
 					title = TextUtility.GetMiddleRangeString(embedded,"(\"","\",\"");
 					name = TextUtility.GetMiddleRangeString(embedded,"\",\"","\")");
 				}else {
-					title = TextUtility.GetMiddleRangeString(embedded,"(",",");
-					name = TextUtility.GetMiddleRangeString(embedded,",",")");	
+					// The name runs to the ')' that balances the opening one, so it may hold
+					// parentheses.
+					string args = GetEmbeddedArguments(embedded);
+					int comma = args == null ? -1 : args.IndexOf(",");
+					if ( comma >= 0 ) {
+						title = args.Substring(0,comma);
+						name = args.Substring(comma + 1);
+					}else {
+						title = TextUtility.GetMiddleRangeString(embedded,"(",",");
+						name = TextUtility.GetMiddleRangeString(embedded,",",")");
+					}
 				}
 				return @"<a title=" + "\"" + HttpUtility.HtmlEncode(title) + @"を編集"
 				+ "\"" +	" href=\"" + "edit.p2p?name=" + HttpUtility.UrlEncode(title)
@@ -610,6 +698,15 @@
 		}
 
 		/// <summary>
+		/// Returns the argument list of "[[#name(...)]]" up to the ')' that balances the first
+		/// '(', or null when that '(' is never closed.
+		/// </summary>
+		private static string GetEmbeddedArguments(string embedded) {
+			int close;
+			return GetBalancedArgument(embedded,embedded.IndexOf('('),out close);
+		}
+
+		/// <summary>
 		/// hoge [[リンク名:]]で括られたリンクタグを作る。
 		/// </summary>
 		/// <param name="match"></param>
